Event subscription requests are very strict about the event name. A plugin that sends "modelloadedevent" or " ModelLoadedEvent " with stray spaces gets "Unknown API event type" back, even though the name it meant is obvious. The error also gives no hint about which names would have worked, so plugin authors have to guess or look elsewhere. Subscribing and unsubscribing should accept event names regardless of letter case and surrounding whitespace. When a name really is unknown, the error should list the event types that can be subscribed to. Names that work today must keep resolving exactly as before.

Today `ExecuteInternal` works out three flags: `hasEventProvided`, `subscribeByDefault` and `unsubscribeFromAllEvents`. It rejects a subscribe that has no event name, then turns `payload.data.eventName` into an `APIEvent` by calling `APIEventController.GetEventByName` on the raw string. If that gives no value and this is not an unsubscribe-all request, the plugin gets `EventSubscriptionRequestEventTypeUnknown` with the text "Unknown API event type: " followed by the name it sent. Nothing is done to the name before the lookup.

This is inconsistent. `hasEventProvided` uses `StringHelper.IsNullOrEmptyOrWhitespace`, so a name padded with spaces counts as "provided". The padded string is then passed to `GetEventByName` unchanged, and that lookup is probably an exact match. " ModelLoadedEvent " passes the first check and fails the second. Casing is also a common slip for people writing plugins by hand, and the error text does not help them. It repeats their input but does not say what would have been accepted.

The lookup also runs too early. `GetEventByName` is called before the `if (!unsubscribeFromAllEvents)` check, and the comment above it says it only runs when a name was given. That is not true. An unsubscribe-all request can have a null `eventName`, and the call still happens, with the result simply ignored. Now that resolution is becoming more involved, it belongs inside the branch that uses it, and that stale comment has to go.

My plan has two private helpers in the executor. The first is a resolver. It tries `GetEventByName` on the raw name first, so every name that resolves today resolves the same way. Only if that fails does it trim the name and compare it, ignoring case, with the names of all `APIEvent` values. On a match it does not return the enum value directly. Instead it passes the canonical name back through `GetEventByName`. The controller may deliberately refuse some enum members as subscribable, and I do not want the loose path to get around that. Whatever the controller accepts under the exact name is what the loose path can reach, and nothing more.

The second helper builds a comma-separated list of subscribable names for the error message. It uses the same rule: walk the enum values and keep those that `GetEventByName` accepts under their own name. The list therefore cannot drift from what the controller really supports, and there is no second hand-written table to keep up to date.

I considered putting the case-insensitive matching into `APIEventController.GetEventByName` itself. That would change behaviour for every other caller of that lookup, which I have not checked. Keeping the change in this executor limits it to subscription requests, where the plugin-facing leniency is wanted. Using enum `ToString()` names is also consistent with this file: the response already fills `subscribedEvents` with `ToString()` of each subscribed `APIEvent`, so those names are already the public ones.

The new code needs `Enum` and `StringComparison`, so `using System;` joins the imports. The file uses no name that `System` and `UnityEngine` both define, such as `Object` or `Random`, so the extra import causes no ambiguity. I use `string.Join` with `ToArray()` on the list so it also compiles against older runtime profiles.

Some edge cases. A whitespace-only name still makes `hasEventProvided` false, so a subscribe with it is still rejected early and an unsubscribe with it still means "unsubscribe from everything". None of that logic changes. A null `data` still ends in the early return. The resolver guards against a null name anyway, though it is only reached when a name was provided. Since the resolver iterates enum values in order of their numeric value, two members whose names differ only in case would make the one with the lower value win. That is unlikely, and the exact-match attempt handles it anyway. Log and error texts for known names are unchanged. Only the unknown-name error gets the appended list.

For a plugin sending `eventName` "modelloadedevent" with `subscribe` true: today `GetEventByName` gives no value and the reply is the error "Unknown API event type: modelloadedevent". After the change, the raw lookup still fails, the trimmed case-insensitive pass finds `ModelLoadedEvent`, and the controller confirms it. `ManageSubscription` is then called with `APIEventSubscriptionAction.Add`, and the response lists "ModelLoadedEvent" in its canonical spelling. For "Foo", both versions send `EventSubscriptionRequestEventTypeUnknown`. The new text reads "Unknown API event type: Foo. Known event types: " followed by the comma-separated subscribable names.

A test should pin down several things. Exact names resolve as before. Lower-case, upper-case and space-padded variants subscribe and unsubscribe to the same event as the exact name. The response uses canonical names whatever spelling was sent. An unknown name produces an error whose text contains every name that can really be subscribed to. An unsubscribe-all request with a null `eventName` still clears all subscriptions for the session. Because the lookup now sits inside the branch, that last request no longer calls the resolver at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,16 +26,16 @@
 
         // Check event type in request
         APIEvent requestedEventType = APIEvent.ModelLoadedEvent;
-        // Only runs when an event name was given; if eventName were null, the unsubscribe-all
-        // branch would skip the result.
-        APIEvent? requestedEventTypeRaw = APIEventController.GetEventByName(payload.data.eventName);
         if (!unsubscribeFromAllEvents)
         {
+            // Only resolved when a single event is targeted. Letter case and surrounding whitespace are ignored.
+            APIEvent? requestedEventTypeRaw = ResolveEventType(payload.data.eventName);
+
             // Unknown event type
             if (!requestedEventTypeRaw.HasValue)
             {
                 VTubeStudioAPI.APIDebug("Plugin \"" + payload.sessionAuthInfo.pluginName + "\" tried to subscribe to or unsubscribe from unknown API event type.");
-                VTubeStudioAPI.SendError(payload, ErrorID.EventSubscriptionRequestEventTypeUnknown, "Unknown API event type: " + payload.data.eventName);
+                VTubeStudioAPI.SendError(payload, ErrorID.EventSubscriptionRequestEventTypeUnknown, "Unknown API event type: " + payload.data.eventName + ". Known event types: " + GetKnownEventTypeNames());
                 return;
             }
 
@@ -76,6 +77,51 @@
     }
 
 
+    // Resolves an event name sent by a plugin. Exact names are tried first so they resolve as before,
+    // then the trimmed name is compared against all event types ignoring letter case.
+    private APIEvent? ResolveEventType(string eventName)
+    {
+        if (eventName == null)
+        {
+            return null;
+        }
+
+        APIEvent? exactMatch = APIEventController.GetEventByName(eventName);
+        if (exactMatch.HasValue)
+        {
+            return exactMatch;
+        }
+
+        string trimmedName = eventName.Trim();
+        foreach (APIEvent candidate in Enum.GetValues(typeof(APIEvent)))
+        {
+            string candidateName = candidate.ToString();
+            if (string.Equals(candidateName, trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Let the event controller decide whether this event can be subscribed to
+                return APIEventController.GetEventByName(candidateName);
+            }
+        }
+
+        return null;
+    }
+
+    // Builds a comma-separated list of all event types a plugin can subscribe to
+    private string GetKnownEventTypeNames()
+    {
+        List<string> knownNames = new List<string>();
+        foreach (APIEvent candidate in Enum.GetValues(typeof(APIEvent)))
+        {
+            string candidateName = candidate.ToString();
+            if (APIEventController.GetEventByName(candidateName).HasValue)
+            {
+                knownNames.Add(candidateName);
+            }
+        }
+        return string.Join(", ", knownNames.ToArray());
+    }
+
+
     // This function makes sure important variables are set when the object is loaded
     APIEventController eventController;
     protected override bool InitializeInternal()
